A monster spell pattern row carries six bank and rate pairs, but code that reads a row has to spell out each numbered property by hand, which makes it easy to pair a bank with the wrong rate. Let callers walk a row's pairs in slot order.

A row's runtime form, Param, exposes its pairs as separately numbered properties, ending with m_bankRate5, and has no member that treats them as a sequence. The header says each row carries six pairs, yet that grouping exists only in the names. Anyone who wants to go through them has to write the six reads out, and a slip such as m_bank3 beside m_bankRate2 compiles without complaint. The party monster code fetches a Param through Item with a pattern id, so it is probably one of the places that would gain from this.

I put the pairing on Param itself, as a method named EnumerateBank that yields one KeyValuePair per slot, with the bank as Key and the rate as Value. Two index-based getters would also work, but each would need its own switch and an answer for a bad index, and the caller would still have to match two calls. Turning the numbered properties into an array would break code that reads them by name, so they stay as they are. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new type is needed.

Take a row with m_bank0 = 3, m_bankRate0 = 60, m_bank1 = 5, m_bankRate1 = 40 and zeros elsewhere. Today a caller gets those values only by naming each property. With the new method it gets (3, 60), (5, 40) and then four (0, 0) pairs. I deliberately keep the zero pairs: nothing here says that a zero rate means an unused slot, and always yielding six keeps the position equal to the slot number. A caller that wants to skip them can test Value.

The properties are virtual, so the method reads through them and respects a subclass override. It is also lazy, so a value changed midway through a walk shows up if its slot has not been reached yet. A test should give all twelve properties distinct values and check the count, the order and the pairing, then repeat with two slots sharing a bank to show that neither is dropped. The header comment should mention the new way to read the pairs.

@@ -3,7 +3,8 @@
  * converted copies. The serialized rows live in list as ParamSeri. Copy turns one row into a
  * Param, passing the reference key through TableFunc.MvTableFunc.ConvProxyChar and the byte array
  * through ConvByteArrayToSbyte. Item, GetList and EnumerateNum all read through Copy, so callers
- * get new Param objects rather than the stored rows. Each row carries six bank and rate pairs.
+ * get new Param objects rather than the stored rows. Each row carries six bank and rate pairs,
+ * which can be read one by one as properties or walked in slot order with Param.EnumerateBank.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,21 @@
 
 			public virtual sbyte m_invalid { get; set; }
 
+			/// <summary>
+			/// Yields the six bank and rate pairs in slot order, with the bank as Key and its rate
+			/// as Value. Pairs whose rate is zero are yielded too, so the position is always the
+			/// slot number.
+			/// </summary>
+			public IEnumerable<KeyValuePair<int, int>> EnumerateBank()
+			{
+				yield return new KeyValuePair<int, int>( m_bank0, m_bankRate0 );
+				yield return new KeyValuePair<int, int>( m_bank1, m_bankRate1 );
+				yield return new KeyValuePair<int, int>( m_bank2, m_bankRate2 );
+				yield return new KeyValuePair<int, int>( m_bank3, m_bankRate3 );
+				yield return new KeyValuePair<int, int>( m_bank4, m_bankRate4 );
+				yield return new KeyValuePair<int, int>( m_bank5, m_bankRate5 );
+			}
+
 			/// Bool
 			public static implicit operator bool( MvTable_MonsterSpellPatternTable.Param b ) { return !( null == b ); }
 		}
